The activity button's highlight does not match what is running. Any registered start time lights it, even when that activity opens on another day or the button is still locked. Nothing happens at an end time, so the highlight can outlast the activity, and a list that arrives while an activity is already open does not light it.

Make the highlight trustworthy. It should come on once when an activity really opens, including one already open at login, and only on an unlocked button. It should go out when an end time passes, or an activity is reported inactive, and none is open.

The activity button effect is the player's only hint here that something is worth opening, and the present lines drive it from one side. `ActivityTimeStartCallback` calls `notifyDisplayEffect` with true and asks no questions. `ActivityTimeEndCallback` has an empty body. So the effect can be switched on by the clock, but the clock never switches it off.

The start side is also wrong about when. `RegisterCallback` adds the seconds to the epoch in local time, adds two more, and keeps only the time of day. The callback takes no arguments, so by the time it runs it knows neither which activity it was registered for nor which day that activity belongs to. Any window that shares the clock time looks the same to it.

Take a zone at UTC+8 and a window that starts at 90000 and ends at 93600, which is 09:00 to 10:00 on the second day. Its start is registered as 09:00:02. If the timer passes 09:00:02 on the first day, at server second 3602, the present callback lights the button although nothing opens for another day. With the new lines the callback asks whether 90000 is below 3602, finds that it is not, and leaves the button dark. At second 90002 on the next day the start is below the clock and 93600 is still above it, so the button lights.

I could filter at registration instead and skip windows that do not fall on the current day. That breaks for a client left running past midnight, because the skipped window would have no callback when its day arrives, unless another list came in. Checking the stored windows when the callback fires needs no rebuild, and it is right whichever day it fires on.

Asking merely whether anything is open would still be too loose for the start side. Suppose one activity has been open all morning and the player has already looked at it, and the start time of tomorrow's activity passes on today's clock. A plain open check would say yes and light the button again for old news. What matters is whether a window has opened since I last looked, so I keep the server second of the last check in `m_lastOpenCheck`.

The comparison has to be exact at the edge. The existing rule in `IsOpenActivity` is strict on both sides, so a window starting at 100 is not open at 100. A window was therefore not yet open at the previous check precisely when its start is equal to or later than that check. `HasOpenActivity` uses `starttime >= since` together with `starttime < now` and `endtime > now`, so a window is neither missed nor counted twice by successive checks. A time window around the start, say one minute, would be simpler, but it would fail if the timer runs late.

The same marker gives sensible behaviour at login. It starts at 0, so the first list reply counts every window open at that moment. With a window from 3600 to 7200 and a list arriving at second 5000, the present lines refresh the view and leave the button alone, while the new ones light it. If another list arrives at 6000, the start of 3600 is earlier than the last check of 5000, so a player who has already dealt with the hint is not nagged again. Logout sets the marker back to 0, so the next role begins fresh.

That has one cost. If a later list brings in an activity whose window began before the last check, the list alone will not light the button for it. I accept this, because the single-activity update still lights the effect for an active entry without consulting the marker, and that is the message meant for such changes.

For the end side, the callback puts the effect out only if no window is open. When one activity runs from 3600 to 7200 and another from 7200 to 10800, both an end and a start are due at second 7202. The end check sees 7200 below 7202 and 10800 above it, so it leaves the effect alone; the start check sees a window that opened since the last look. The result does not depend on which callback runs first. With only the first window stored, 7200 is no longer above 7202 and the effect goes out. The end callback never lights anything and does not move the marker, so it cannot swallow an opening.

The unlock state matters too. `ProcessLimitActivitySomeOneInfo` already lights the effect only when the system is open and the effect is not showing, while the start callback ignores both. I bring the timed path under the same rule. If the button is locked, or its unlock entry is missing, `LightEffectForOpenedActivity` returns before it moves the marker, so a window that opens meanwhile can still count at a later check if it is still open. The list reply can probably arrive before the unlock data does, so the lookup in `GetActivityUnlock` also tolerates an unset `m_unLock`.

In the single-activity update I leave the lighting condition as it stands and add the opposite case: when `isactivity` is anything but 1, the effect is cleared if nothing is open. This relies on `UpdateSomeOneActivityInfo` having stored the new data first, which the order of the calls suggests. If the stored times of the inactive entry still cover the present moment, the effect stays until an end time passes. I do not rebuild the timers from this message; that is a separate question.

Both the open check and the timers must count seconds from the same base, or they would disagree by the zone offset. `IsOpenActivity` already computes the server time from the local-time epoch, so I lift that arithmetic into `GetServerSeconds` and have both use it. I do not pass each activity's `Timelist` to `IsOpenActivity`, since the start check needs the extra lower bound. Its own result for a given list is unchanged.

One thing still has to be checked: whether anything else uses the effect on this button, for instance as a hint that the system has just been unlocked. If so, an end time passing with nothing open would clear that hint as well. I limit the exposure by not clearing on a list reply. `ModelManager` maps `Model_LimitedActivity` to this type, and neither the class name nor its constructor changes, so that registration is unaffected.

A test should fix the server clock and pin these cases: a window on a later day leaves the button dark when its clock time passes today; a window already open lights it on the first list and not on the second; back-to-back windows keep it lit across the boundary; the last end clears it; a locked button stays dark and keeps the marker at its old value; and logout lets the next first list light it again.

@@ -17,6 +17,9 @@
 	
 	private FallenTitan.FTGameClient m_Client;
 	
+	// Server second of the last look for newly opened activities; 0 means none since login.
+	private long m_lastOpenCheck = 0;
+	
 	/// <summary>
 	/// The same array is passed to register and to unregister, so an id added here is covered by
 	/// both and routed to OnRecvMessage.
@@ -54,6 +57,7 @@
 
     public override void OnPlayerLogout()
     {
+        m_lastOpenCheck = 0;
         UnRegisterFTtimeseverCallback();
     }
 
@@ -96,7 +100,8 @@
 	{
         // The seconds are added to the Unix epoch converted to local time, plus two seconds, and
         // only the time of day is kept. For example, m_time 3600 in a UTC+8 zone gives 08:00 +
-        // 3602 s = 09:00:02, and the date part is discarded.
+        // 3602 s = 09:00:02, and the date part is discarded. Windows on different days can share
+        // a callback time, so the callbacks look at the stored windows again.
         System.DateTime startDt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
         System.DateTime dt = startDt.ToLocalTime();
         System.DateTime dt1 = dt.AddSeconds(m_time + 2);
@@ -106,12 +111,85 @@
 	
 	void ActivityTimeStartCallback()
 	{
-        // Any registered start time lights the activity button effect.
-        NewGuidanceManage.GetInterface().notifyDisplayEffect(SYSTEM_UNLOCK_LIST.NPG_ACTIVITY, true);
+        LightEffectForOpenedActivity();
     }
 	
 	void ActivityTimeEndCallback()
 	{
+		ClearEffectWhenNoneOpen();
+	}
+	
+	/// <summary>
+	/// Lights the button effect when a window has opened since the last check. While the button is
+	/// locked the check time is kept, so a window opened meanwhile can still count later.
+	/// </summary>
+	void LightEffectForOpenedActivity()
+	{
+		UnLockSystem mUnlock = GetActivityUnlock();
+		if (mUnlock == null || !mUnlock.is_open)
+		{
+			return;
+		}
+		long now = GetServerSeconds();
+		bool opened = HasOpenActivity(now, m_lastOpenCheck);
+		m_lastOpenCheck = now;
+		if (opened && !mUnlock.is_showEffect)
+		{
+			NewGuidanceManage.GetInterface().notifyDisplayEffect(SYSTEM_UNLOCK_LIST.NPG_ACTIVITY, true);
+		}
+	}
+	
+	void ClearEffectWhenNoneOpen()
+	{
+		UnLockSystem mUnlock = GetActivityUnlock();
+		if (mUnlock == null || !mUnlock.is_showEffect)
+		{
+			return;
+		}
+		if (!HasOpenActivity(GetServerSeconds(), 0))
+		{
+			NewGuidanceManage.GetInterface().notifyDisplayEffect(SYSTEM_UNLOCK_LIST.NPG_ACTIVITY, false);
+		}
+	}
+	
+	UnLockSystem GetActivityUnlock()
+	{
+		// A list reply at login may come before the unlock data.
+		if (Guide_Model.m_unLock == null)
+		{
+			return null;
+		}
+		return Guide_Model.m_unLock.GetNowTypeSystem((int)SYSTEM_UNLOCK_LIST.NPG_ACTIVITY);
+	}
+	
+	/// <summary>
+	/// True when a stored window that started at or after since is open at now. The bounds around
+	/// now are strict, as in IsOpenActivity.
+	/// </summary>
+	bool HasOpenActivity(long now, long since)
+	{
+		Dictionary<LimitedActivity_Layer, Dictionary<int, LimitedActivity_Detail>> mActivityLayer
+			= LimitedActivityManager.GetManager().GetActivityInfo();
+		if (mActivityLayer == null)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<LimitedActivity_Layer, Dictionary<int, LimitedActivity_Detail>> layerItem in mActivityLayer)
+		{
+			foreach (KeyValuePair<int, LimitedActivity_Detail> activityItem in layerItem.Value)
+			{
+				for (int i = 0; i < activityItem.Value.Timelist.Count; i++)
+				{
+					long starttime = activityItem.Value.Timelist[i].starttime;
+					long endtime = activityItem.Value.Timelist[i].endtime;
+					if (starttime >= since && starttime < now && endtime > now)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 	
 	void OnDestroy()
@@ -221,6 +299,8 @@
 		UnRegisterFTtimeseverCallback();
 		RegisterFTtimeseverCallback();
         updateView("DisplayCurrentLayerActivityInfo", null);
+        // An activity that opened before this list arrived has no start callback left to light it.
+        LightEffectForOpenedActivity();
     }
 	
 	void ProcessLimitActivitySomeOneInfo(GTNetPacket packet)
@@ -231,9 +311,15 @@
 		LimitedActivityManager.GetManager().UpdateSomeOneActivityInfo(data);
         updateView("UpdateCurrentActivityInfo", data.activityid);
 
+        // An activity that is no longer active may have been the last reason for the effect.
+        if (data.isactivity != 1)
+        {
+            ClearEffectWhenNoneOpen();
+        }
+
         // The effect is shown only when the activity is active (isactivity 1), the system is open,
         // and its effect is not already showing.
-        UnLockSystem mUnlock = Guide_Model.m_unLock.GetNowTypeSystem((int)SYSTEM_UNLOCK_LIST.NPG_ACTIVITY);
+        UnLockSystem mUnlock = GetActivityUnlock();
         if (mUnlock != null)
         {
             if (data.isactivity == 1 && !mUnlock.is_showEffect && mUnlock.is_open)
@@ -384,7 +470,7 @@
 			devilWindow.SaveDefaultFb(System.Convert.ToInt32(StableGoodsId.Devilfbid),Special_FB.Devil);
 		}		
 	}
-	private bool IsOpenActivity(List<PBMessage.GM_TimeLimit> timelist)
+	private long GetServerSeconds()
 	{
 		System.DateTime curTime =FallenTitan.FTServerTimer.Instance().getServerDataTime();
 		System.DateTime UnixTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
@@ -392,7 +478,11 @@
 
 		// The current server time is counted in seconds from the local-time epoch, the same base
 		// that RegisterCallback uses.
-		long TotallSeconds = (long)(curTime - dtUnix).TotalSeconds;
+		return (long)(curTime - dtUnix).TotalSeconds;
+	}
+	private bool IsOpenActivity(List<PBMessage.GM_TimeLimit> timelist)
+	{
+		long TotallSeconds = GetServerSeconds();
 		for(int i=0;i<timelist.Count;i++)
 		{
 
